Simplify how a rewarded show wires up its callbacks. Today the three per-show listener delegates are listed twice, once to empty them and once to fill them, so a change to the set has to be made in both places. The success path also relies on a subtle rule about delegates being emptied while they run. Separately, the eligibility check asks for availability twice, so the logged value and the returned one can differ. Each of these should be stated once. Callers should get the same success and failure callbacks as now; only the second availability query goes away.

RegisterCallbacks works in two phases. It calls ResetListeners, which sets OnRewardedVideoAdShowFailedEvent, OnRewardedVideoAdClosedEvent and OnGrantRewardForVideoEvent to null, and then it fills the same three with +=. Since each is null at that moment, every first += is really an assignment. The set of per-show delegates is therefore spelled out in two methods, and someone who adds a fourth to RegisterCallbacks and forgets ResetListeners leaves a callback from an earlier show attached.

The grant delegate is the harder part to read. It holds two handlers, ResetListeners first and onAdWatchSuccessful second, and the first one nulls the very field that is being invoked. That works because delegates are immutable and the invocation already holds its list, but it needs a two-line comment to reassure the reader. The order matters: if success ran first and started another show, the clearing that follows would wipe the callbacks that show had just attached.

I want one private method that assigns all three delegates from two arguments, one for a grant and one for everything else. Registering passes real callbacks and ResetListeners passes null for both, so the list exists once. Plain assignment also discards whatever was there before, which is exactly what the separate clearing step is for. Like today, it removes any other subscriber to those three delegates, so that warning moves along with the assignments instead of disappearing.

For the grant I prefer a small lambda that calls ResetListeners and then onAdWatchSuccessful?.Invoke(). The sequence becomes two ordinary statements, and nothing depends on how a multicast delegate behaves when its field changes. I could keep the pair of += subscriptions and merely share the clearing, but that leaves the subtle part in place. Making the delegates clear themselves after a failure or a close as well would be more uniform, but it changes behaviour: today the failure callback sits on both the show-failed and the closed delegate, and if both are raised it runs twice. That stays as it is, because this is only a simplification.

Take a show whose success callback adds 10 coins and whose failure callback shows a message. On a grant, the present code runs ResetListeners, leaving all three delegates null, and then adds the 10 coins; a close after that finds null and shows no message. With the lambda the grant delegate has one entry instead of two, but it does the same two things in the same order, so the result is again 10 coins and no message. On a close without a grant, both versions run the failure callback and add nothing.

Null callbacks need a look, because += accepts null silently. With a null success callback, the grant delegate today ends up holding only ResetListeners; the conditional invoke in the lambda gives the same effect. A null failure callback leaves the show-failed and closed delegates null in both versions. If the success callback throws, the delegates are already cleared by then, before and after the change.

IsRewardedAdEligible has the same kind of repetition: it calls IsRewardedAdAvailable once for the log text and again for the return value. If the first answer is true and the second false, the log says True while the caller gets false. Reading it into a local gives True and true for that sequence. When the answer is stable nothing differs except that the query happens once. The query probably has no side effect that anyone needs twice, but that should be checked in AdsController.

The manager that owns this controller uses only its public methods, and none of their signatures change. The header comment should say that a show replaces earlier callbacks rather than clearing them first. A test should pin down that a second show drops the first one's callbacks, that a grant followed by a close reports success only, that a close alone reports failure, and that a success callback which starts another show keeps the new callbacks attached.

@@ -1,7 +1,7 @@
 /*
  * Handles rewarded video on top of the shared AdListeners and AdsController. It checks
- * availability, and for each show it attaches the caller's success and failure callbacks to the
- * listener delegates, first clearing any left from an earlier show. A grant clears the per-show
+ * availability, and for each show it sets the listener delegates to the caller's success and
+ * failure callbacks, which replaces any left from an earlier show. A grant clears the per-show
  * delegates and then reports success. A show failure or a close without a grant reports failure.
  * Load subscriptions use a separate delegate that is never cleared here.
  */
@@ -28,8 +28,9 @@
         }
         
         public bool IsRewardedAdEligible() {
-            Debug.Log($"Ads : Rewarded Ads Eligibility - {AdsController.Instance.IsRewardedAdAvailable()}");
-            return AdsController.Instance.IsRewardedAdAvailable();
+            bool isEligible = AdsController.Instance.IsRewardedAdAvailable();
+            Debug.Log($"Ads : Rewarded Ads Eligibility - {isEligible}");
+            return isEligible;
         }
 
         public void TrySurfaceRewardedAds(Action onAdWatchSuccessful, Action onAdWatchFailed) {
@@ -43,23 +44,27 @@
         }
 
         private void RegisterCallbacks(Action onAdWatchSuccessful, Action onAdWatchFailed) {
-            // Clearing first stops callbacks from an earlier show from firing for this one. It
-            // also removes any other subscriber to these three delegates.
-            ResetListeners();
-            _adListeners.OnRewardedVideoAdShowFailedEvent += onAdWatchFailed;
-            // A close without a grant is a failed watch. The mediation grants before it reports
-            // the close, and a grant clears these handlers, so a finished watch is only a success.
-            _adListeners.OnRewardedVideoAdClosedEvent += onAdWatchFailed;
-            // Invoke captures the delegate list before it runs, so nulling the field in
-            // ResetListeners does not stop onAdWatchSuccessful from running in the same grant.
-            _adListeners.OnGrantRewardForVideoEvent += ResetListeners;
-            _adListeners.OnGrantRewardForVideoEvent += onAdWatchSuccessful;
+            // Clear before reporting success, so that a success callback which starts another
+            // show does not have its new callbacks wiped.
+            Action onGranted = () => {
+                ResetListeners();
+                onAdWatchSuccessful?.Invoke();
+            };
+            SetShowCallbacks(onGranted, onAdWatchFailed);
         }
 
         private void ResetListeners() {
-            _adListeners.OnRewardedVideoAdShowFailedEvent = null;
-            _adListeners.OnRewardedVideoAdClosedEvent = null;
-            _adListeners.OnGrantRewardForVideoEvent = null;
+            SetShowCallbacks(null, null);
+        }
+
+        // The only place that lists the per-show delegates. Assigning stops callbacks from an
+        // earlier show from firing for this one. It also removes any other subscriber to them.
+        private void SetShowCallbacks(Action onGranted, Action onNotGranted) {
+            _adListeners.OnRewardedVideoAdShowFailedEvent = onNotGranted;
+            // A close without a grant is a failed watch. The mediation grants before it reports
+            // the close, and a grant clears these handlers, so a finished watch is only a success.
+            _adListeners.OnRewardedVideoAdClosedEvent = onNotGranted;
+            _adListeners.OnGrantRewardForVideoEvent = onGranted;
         }
         
         public void Dispose() {
